The soul ghost's twinkles thin out when the frame rate drops. Each frame gets at most one twinkle, so a frame longer than a twelfth of a second cannot make up the rate. At four frames a second the ghost shows about four twinkles a second instead of twelve. The twinkles that do appear all land around the ghost's end-of-frame position, and the frame in which the ghost expires never twinkles at all. The ghost should sparkle at the same average rate over its whole 1.8-second life at any frame rate, with its twinkles spread along the path it covered.

Right now the twinkle logic is a single roll per frame. Update draws VisualRandom.Range(0f, 1f), compares it with Time.deltaTime * 12f, and on success calls IceVisuals.Twinkle once near transform.position. The comment above it admits that this gives about twelve a second only at frame times below 1/12 second. Past that point the threshold is 1 or more, the roll always wins, and the frame still yields exactly one twinkle.

So the rate falls with the frame rate. With dt = 0.25 the threshold is 3, and the ghost gets one twinkle per frame, four a second. With dt = 0.125 the threshold is 1.5, which gives eight a second. Either way the whole burst sits at the end position, even though the ghost may have risen a good way during that frame.

There is a second, smaller loss. When t passes 1.8, Update goes straight into the destroy branch and returns. The slice of that last frame that still lay inside the lifetime gets no twinkle chance, and at low frame rates that slice can be a large share of a frame.

My fix treats the rate as a quantity owed per unit of time rather than as a per-frame probability. A stretch of time dt owes dt × 12 twinkles. I emit the whole part of that for certain and turn the fractional part into one more twinkle with exactly that probability. The expected count is then dt × 12 for any dt, and the result is still random. For small frames it behaves exactly like today. At dt = 1/60 the whole part is 0 and the fraction is 0.2, so it is a single roll against 0.2, the same test the present lines make. At dt = 0.25 it gives three twinkles every frame, and at dt = 0.125 one plus a coin flip, averaging 1.5, which restores twelve a second.

I also considered a running accumulator that emits whenever a stored debt crosses 1. It would need another field and would make the sparkle perfectly regular, which is not the effect the random roll was after. The stateless split keeps the randomness and needs no state.

To stop a burst from stacking in one spot, each twinkle goes at a random point between where the ghost stood at the start of the frame and where it stands now. The i-th of n twinkles uses the fraction (i + r) / n, with r drawn from VisualRandom.Range(0f, 1f), so the points are stratified along the segment, and each still gets the 0.6 jitter from VisualRandom.InsideUnitCircle. I capture the previous position before moving the ghost. On the first Update that is start, since Spawn placed the object there.

For the final frame, I compute the ghost's position at the end of its life and emit for the remaining time, 1.8 - prevT, from the current position to that end point. This happens only when ren still exists; if the renderer is gone there is nothing to sort the twinkles against. Doing this needs the path formula in two places, so I move it into a small helper that takes a time. The ordinary position update then calls that helper with t. The values match the present lines: k * 3.2 equals (t / 1.8) * 3.2, and the example in the comment, 1.6 units up at t = 0.9, still holds. The rate and spread become named constants so the helper and its comment say what they mean, and the class header stops promising only "occasional" twinkles.

Edge cases. With dt = 0, for example when the time scale is paused, nothing is owed, the whole part is 0 and the roll against 0 never succeeds, exactly as before. Hitches cannot produce huge bursts: the frame that pushes t past 1.8 takes the destroy branch and only emits for time inside the lifetime, so one frame owes at most 1.8 × 12 = 21.6. The random stream is called more often than before, but the name VisualRandom suggests a stream kept apart from simulation randomness. That probably means no gameplay result depends on how many times it is drawn, though I still want to confirm it. The one caller of Spawn passes the same arguments, and Spawn itself is untouched, so that call behaves as it does today.

A test should drive Update with fixed step sizes and count calls to IceVisuals.Twinkle over a ghost's whole life. At dt = 0.25 every frame must emit three twinkles until the last one. Averaged over many ghosts at dt = 1/60 and at dt = 0.125, the total should come to about 21.6 per ghost. Each recorded twinkle position should lie within 0.6 of the segment the ghost covered in that frame.

@@ -1,6 +1,7 @@
 /*
  * Spawns a ghost that copies a player sprite and rises, sways, grows and fades over 1.8 seconds,
- * with occasional twinkles. Spawn copies the sprite and sorting, and if given a player material,
+ * twinkling about twelve times a second along its path whatever the frame rate. Spawn copies the
+ * sprite and sorting, and if given a player material,
  * makes a private copy with three colours set. The ghost starts invisible, Update drives its whole
  * lifetime, and the copied material is destroyed along with it.
  */
@@ -52,27 +53,57 @@
         Vector3 start;
         Vector3 scale0;
 
+        // Twinkles owed per second of the ghost's life, and how far from its path each may land.
+        const float TwinkleRate = 12f;
+        const float TwinkleSpread = 0.6f;
+
         void Update()
         {
+            float prevT = t;
             t += Time.deltaTime;
             float k = t / 1.8f;
             if (k >= 1f || ren == null)
             {
+                // The part of this last frame that still fell inside the lifetime owes its twinkles too.
+                if (ren != null)
+                    EmitTwinkles(transform.position, PathPoint(1.8f), 1.8f - prevT);
                 if (ownMat != null)
                     Destroy(ownMat);
                 Destroy(gameObject);
                 return;
             }
+            // Where the ghost stood last frame, so twinkles can be spread over the stretch it covered.
+            Vector3 prev = transform.position;
             // For example, at t = 0.9, k = 0.5: the ghost is 1.6 units up, 1.125 times its
             // starting scale, with alpha 0.275.
-            transform.position = start + new Vector3(Mathf.Sin(t * 3f) * 0.25f, k * 3.2f, 0f);
+            transform.position = PathPoint(t);
             transform.localScale = scale0 * (1f + 0.25f * k);
             float fadeIn = Mathf.Clamp01(t / 0.25f);
             ren.color = new Color(1f, 1f, 1f, 0.55f * fadeIn * (1f - k));
-            // The chance per frame is dt × 12, which gives about 12 twinkles a second at frame
-            // times below 1/12 second. Each twinkle lands within 0.6 of the ghost.
-            if (VisualRandom.Range(0f, 1f) < Time.deltaTime * 12f)
-                IceVisuals.Twinkle(transform.position + (Vector3)(VisualRandom.InsideUnitCircle() * 0.6f), 0.5f, ren.sortingLayerID, ren.sortingOrder + 1);
+            EmitTwinkles(prev, transform.position, Time.deltaTime);
+        }
+
+        // Where the ghost stands at time tt of its life: swaying sideways while rising 3.2 units over 1.8 seconds.
+        Vector3 PathPoint(float tt)
+        {
+            return start + new Vector3(Mathf.Sin(tt * 3f) * 0.25f, (tt / 1.8f) * 3.2f, 0f);
+        }
+
+        // A stretch of dt seconds owes dt × TwinkleRate twinkles at any frame rate: the whole part is
+        // always emitted and the fractional part becomes one more twinkle with that probability.
+        // Each twinkle is placed at a random point on the stretch from 'from' to 'to', so a long frame
+        // does not stack them in one spot, and lands within TwinkleSpread of that point.
+        void EmitTwinkles(Vector3 from, Vector3 to, float dt)
+        {
+            float owed = dt * TwinkleRate;
+            int count = Mathf.FloorToInt(owed);
+            if (VisualRandom.Range(0f, 1f) < owed - count)
+                count++;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 along = Vector3.Lerp(from, to, (i + VisualRandom.Range(0f, 1f)) / count);
+                IceVisuals.Twinkle(along + (Vector3)(VisualRandom.InsideUnitCircle() * TwinkleSpread), 0.5f, ren.sortingLayerID, ren.sortingOrder + 1);
+            }
         }
 
         // The copied material goes with the ghost however the ghost is destroyed.
